The building helpers do not behave the way the class comment says a scene or prefab load does. When a scene loads, a component's serialized fields are already in place before its Awake and OnEnable run. Here, every helper adds the component first and fills its fields afterwards, so anything that reads its configuration on waking sees defaults. The built button also has no target graphic, so it never shows its tint transitions, and the text helper cannot make a label at all. Built objects should match what a loaded scene would produce.

Add<T> calls go.AddComponent<T>() and only then runs Set for each field pair. In Unity, AddComponent on an object that is active in the hierarchy runs Awake and, if the component is enabled, OnEnable before the call returns. So by the time the loop writes the first field, the component has already woken with default values. Anything that caches a reference, registers itself somewhere, or sizes a buffer from a serialized field in Awake or OnEnable works from zeros and nulls. That goes against the class's own stated job, which is to do what scene and prefab files do. A loaded scene deserializes every field first and wakes components afterwards.

Here is a concrete case. Take a component whose Awake copies a serialized speed into a runtime field, built with Add<T>(go, ("speed", 3f)). Under the present lines Awake sees 0 and keeps it, and the later write to speed changes nothing that Awake already read. Under the new lines the object is switched off while the component is added and set up. Awake then runs when it is switched back on and sees 3.

Unity's own mechanism for deferring Awake and OnEnable is an inactive GameObject. Components added to an object that is not active in the hierarchy do not wake until it becomes active. I want one small private helper that takes the object and a build function, switches the object off, runs the build, and switches it back on. Every public builder can then go through it. I use a try/finally so that a bad field name, which throws ArgumentException from Set, still leaves the object active as the caller left it. The exception still reaches the caller unchanged.

One alternative is to have Obj create objects inactive and make callers activate them. That would change what Obj returns to every existing caller, and it would not help Add<T> on objects made any other way. Another alternative is calling Awake by reflection after setting fields, but Unity would still have called it once already. Toggling around the build keeps each public signature and return value exactly as it is.

The helper only toggles when go.activeInHierarchy is true. If the object is already inactive, whether by itself or through a parent, nothing wakes during the build anyway, so the helper just runs it. This also makes nesting free. Button switches its own object off, and then Image on that object and Text on a child under it find themselves inactive and build directly. Since the toggle only happens when the object was active in the hierarchy, activeSelf was true, so restoring it to true is correct. One edge case remains: calling Add<T> on an already-awake object that carries other components gives those components an OnDisable/OnEnable pair. That matches what Unity does whenever an object is toggled, and it is the cost of getting the new component's order right.

Text has a worse problem. It calls AddComponent<TMP_Text>(), and TMP_Text is the abstract base of the TextMeshPro components. Unity will not add an abstract type, so the call yields null and the next line, label.text = text, throws a NullReferenceException. Because Button adds a label whenever one is given, every labelled button fails as well. Text must add the concrete UI component, TextMeshProUGUI, which is the one a label saved in a Canvas scene would carry. Its return type stays TMP_Text, so callers see the same type they are given today. The text is then set before the component wakes, like everything else.

Button currently adds the Image and the Button separately and never connects them. A button saved in a scene has its targetGraphic pointing at its Image, because the editor fills it in when the component is added. At runtime nothing does that, so targetGraphic stays null and the colour tint transitions have nothing to act on. Since the Image is built first, I can assign it as targetGraphic before the Button wakes, so Selectable's OnEnable already has it. Today a Button("Play", parent, Start, "Play") call throws inside Text and leaves a half-built object. With the new lines it gives an object with an Image, a Button whose targetGraphic is that Image, a listener, and a child label reading "Play". All of them wake together when the object is switched back on.

Image changes only by being routed through the same helper, so the sprite is in place before the Graphic's OnEnable registers it for rebuilding. The class comment gets one clause saying that fields are set before the components wake, because that is now the promise. Value<T> builds a boxed struct and has no Awake to worry about, so it stays as it is.

A test should check several things. A component whose Awake records a serialized field should see the value passed to Add<T>. The object should be active afterwards, including when Set throws. An object under an inactive parent should stay inactive in the hierarchy. Text should return a non-null label with the given text. Button should return a button whose targetGraphic is the Image on the same object.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// What Unity's scene and prefab files do: makes objects, adds components and sets their
-/// serialized fields, whatever their access.
+/// serialized fields, whatever their access, before the components' Awake and OnEnable run.
 /// </summary>
 public static class Build
 {
@@ -20,9 +20,24 @@
 
     public static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
     {
-        var c = go.AddComponent<T>();
-        foreach (var (field, value) in fields) Set(c, field, value);
-        return c;
+        return Asleep(go, () =>
+        {
+            var c = go.AddComponent<T>();
+            foreach (var (field, value) in fields) Set(c, field, value);
+            return c;
+        });
+    }
+
+    /// <summary>
+    /// Runs build, which adds and sets up components on go, with go switched off, so that their
+    /// Awake and OnEnable run afterwards, once their fields are in place, as a scene load does.
+    /// </summary>
+    static T Asleep<T>(GameObject go, Func<T> build)
+    {
+        if (!go.activeInHierarchy) return build();
+        go.SetActive(false);
+        try { return build(); }
+        finally { go.SetActive(true); }
     }
 
     /// <summary>Sets a serialized field, or the backing field of a [field: SerializeField] property.</summary>
@@ -51,26 +66,37 @@
 
     public static Image Image(GameObject go, Sprite sprite = null)
     {
-        var image = go.AddComponent<Image>();
-        image.sprite = sprite;
-        return image;
+        return Asleep(go, () =>
+        {
+            var image = go.AddComponent<Image>();
+            image.sprite = sprite;
+            return image;
+        });
     }
 
     public static TMP_Text Text(string name, Transform parent, string text)
     {
-        var label = Obj(name, parent).AddComponent<TMP_Text>();
-        label.text = text;
-        return label;
+        var go = Obj(name, parent);
+        return Asleep(go, () =>
+        {
+            TMP_Text label = go.AddComponent<TextMeshProUGUI>();
+            label.text = text;
+            return label;
+        });
     }
 
     /// <summary>A button with an image, and a label when one is given.</summary>
     public static Button Button(string name, Transform parent, Action onClick = null, string label = null)
     {
         var go = Obj(name, parent);
-        Image(go, GameAssets.Blank);
-        var button = go.AddComponent<Button>();
-        if (onClick != null) button.onClick.AddListener(() => onClick());
-        if (label != null) Text("Label", go.transform, label);
-        return button;
+        return Asleep(go, () =>
+        {
+            var image = Image(go, GameAssets.Blank);
+            var button = go.AddComponent<Button>();
+            button.targetGraphic = image;
+            if (onClick != null) button.onClick.AddListener(() => onClick());
+            if (label != null) Text("Label", go.transform, label);
+            return button;
+        });
     }
 }
